An entry in the exception list only takes effect when it is spelled exactly like the path being checked, apart from case. An entry that uses forward slashes, contains a ".." segment or is relative is silently ignored, even though it points at the same file. Entries should match whenever both paths resolve to the same location, and entries that match today must keep matching.

IsException compares filePath with each entry through string.Equals under InvariantCultureIgnoreCase, and that is the whole test. Case is forgiven, spelling is not. Exception lists are probably written by hand in configuration, while the path under test is probably assembled by code, so the two can easily differ in separators or leftover ".." segments. Nothing tells the person who wrote the entry that it had no effect: the method just returns false. AssemblyKeys hands its ExceptionList to Validate together with the assembly location, so a missed entry probably ends up there as a file judged by its key after all.

The simplest remedy is to bring both sides to one form before comparing, and Path.GetFullPath does that: it resolves relative paths against the current directory, collapses "." and ".." segments and, on Windows, turns forward slashes into backslashes. It does not need the file to exist, so an entry for a missing file is harmless. I prefer this to matching on file name alone or accepting wildcards, because either of those would let an entry cover files in other folders. An entry should still stand for one location, only with more than one way of writing it.

Take filePath C:\app\bin\Tools.dll on Windows. With the entry C:\app\bin\..\bin\Tools.dll the present comparison sees two different strings and returns false; once both are resolved, the entry becomes C:\app\bin\Tools.dll and the result is true. The entry C:/app/bin/Tools.dll goes from false to true in the same way. The entry C:\app\lib\Tools.dll is false now and remains false, since it resolves to a different folder.

GetFullPath throws on null, on empty strings and on some malformed paths, whereas string.Equals accepts all of these without complaint. One bad entry must not stop the rest of the list from being considered, so the resolving goes into a small private helper that catches the failure, writes it to the debug log and hands back the path as given. I also keep the comparison of the raw strings and try it first, so everything that matches today, including two identical strings that cannot be resolved, still matches. The null check on the list stays at the top. The checked path is resolved once, outside the lambda, while each entry is resolved only when its raw comparison fails.

One consequence deserves care: a relative entry now depends on the working directory of the process at the time of the call, which I state in the method's summary. Tests should pin down the ".." case, a relative entry against its full path, a difference in case combined with a difference in spelling, and a same-named file in another folder that must not match. They should also put a null or empty entry ahead of a good one and expect the good one to be found.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,12 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the file is named in the exception list. Different forms of the same path
+        /// match; relative paths are resolved against the current directory.
+        /// </summary>
+        /// <param name="filePath">Path of the file to look for</param>
+        /// <param name="exceptionList">Paths of the files on the exception list</param>
         public static bool IsException(string filePath, string[] exceptionList)
         {
             if (exceptionList == null) { return false; }
-            // Exact full-path match, ignoring case. Relative paths or different forms of the same
-            // path do not match.
-            return exceptionList.Any(exceptionFile => string.Equals(filePath, exceptionFile, StringComparison.InvariantCultureIgnoreCase));
+            var fullPath = NormalizePath(filePath);
+            // An entry matches as written, or when both paths resolve to the same full path.
+            // Case is ignored either way.
+            return exceptionList.Any(exceptionFile =>
+                string.Equals(filePath, exceptionFile, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(fullPath, NormalizePath(exceptionFile), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // A path that can't be resolved is compared as written, so that one bad entry
+                // doesn't affect the others.
+                Log.Debug("The path can't be resolved : " + path, ex);
+                return path;
+            }
         }
 
         /// <summary>
